A control region can only be clicked or double-clicked without coordinates at its center. When the part that reacts is elsewhere, such as an arrow at the right edge or a box at the left, callers must work out coordinates on the parent control themselves, and those go stale when the region's rectangle changes.

Let a region be told which part of its rectangle to click, as a lasting setting and for a single call, for both clicks and double-clicks. Positions outside the rectangle should be refused rather than land on a neighbour. Regions with nothing set must behave as today.

A region has two ways to be clicked today. `PerformClick()` hands the whole job to the attached target, and its description promises the rectangle's center. `PerformClick(int x, int y)` passes its coordinates to the target untouched, and its comment says outright that they are not offset by `Rectangle`. The double-click pair works the same way. Nothing connects the second form to the rectangle the region already holds.

That gap is the cause of the awkwardness. The region knows its rectangle, yet a caller who wants its right edge has to read `Rectangle`, do the arithmetic, and pass absolute numbers. Take a rectangle at 10, 40 with width 20 and height 16. The last column inside it is 29 and the middle row is 48, so the caller writes `PerformClick(29, 48)`. If the rectangle later starts at 110, the right answer is 129, but a stored 29 still goes through without complaint and hits something else.

I want the position expressed relative to the rectangle and resolved at the moment of the click. The framework already has a vocabulary for this in `ContentAlignment`: nine named places, in the `System.Drawing` namespace that `Rectangle` comes from. A pixel offset from the named place covers everything between. So the lasting setting is a pair, `ClickAnchor` and `ClickOffset`, and the single-call form is `PerformClickAt` and `PerformDoubleClickAt`, which take an anchor and optionally two offsets.

The lasting setting matters as much as the per-call form. Code or tooling that only knows the parameterless `PerformClick()` has no place to pass a position, and with the properties it does not need one. Both parameterless methods read the same pair, because a region whose active spot is at the right edge has it there for either gesture.

I considered making `PerformClick(int x, int y)` add the rectangle's origin. That would quietly move every click that existing callers place correctly today, since its description says the location is on the parent control. I also considered more overloads named `PerformClick`, but then one pair of integers would mean parent coordinates and a neighbouring overload would mean offsets from an anchor. A separate name keeps the two readings apart.

The default has to stay exactly as it is. With `MiddleCenter` and no offset I do not compute anything: the call still goes to the target's own parameterless method. The target decides what its center is, and its rounding may differ from mine by a pixel. It also means a region whose `Rectangle` was never filled in keeps working as before, because no check on the rectangle runs on that path.

For every other position the new code computes a point and calls the region's own `PerformClick(x, y)`, not the target directly. That method is virtual, so a derived region that adjusts coordinate clicks sees these too. With the rectangle above, `PerformClickAt(ContentAlignment.MiddleRight)` resolves to 29, 48. With an offset of -4, 0 it resolves to 25, 48. Setting `ClickAnchor` to `MiddleRight` and `ClickOffset` to -4, 0 makes plain `PerformClick()` give the same 25, 48, where today it gives the center.

The edges need care. `Rectangle.Right` and `Rectangle.Bottom` are one past the last pixel, so the right and bottom anchors subtract one; otherwise `MiddleRight` would land at 30, already outside. The middle uses half the width or height with integer division, which stays inside for any size of one or more. A rectangle one pixel wide gives the same column for left, center and right, which is correct.

An offset can push the point out of the region. `MiddleRight` with an offset of 1, 0 in the example gives 30, and `Rectangle.Contains` rejects it. I throw `InvalidOperationException` there instead of clamping, because clamping would click a spot nobody asked for and hide the mistake. A rectangle without area gets its own message, since the anchors would otherwise produce nonsense such as a right edge left of the left one. I compare width and height with zero because `Rectangle.IsEmpty` is only true when all four numbers are zero.

I do these checks at click time and not in the property setters. `Rectangle`, `ClickAnchor` and `ClickOffset` can be assigned in any order, and an offset that looks too large now may be fine once the real rectangle arrives. The one thing a setter can judge alone is whether the anchor is a defined value, so `ClickAnchor` rejects undefined ones with `InvalidEnumArgumentException`, and the per-call methods reach the same check. One consequence is that a bad position is reported before a missing target is, which seems acceptable because both are failures before anything is clicked.

Initialization needs a decision. `Initialize` puts `UseDirectText` back to true so that a reused region does not keep an old value, but it does not touch `Rectangle` there. The click position describes a place in that rectangle, so I treat it the same way and leave it alone, and I say so in the comment. `Clone` needs no new code: it is a memberwise copy, and an enum and a `Size` travel by value like `Rectangle`. Its comment should name them.

Callers notice a few things. Two properties appear on the region, with default values declared so an untouched region counts as unchanged to a designer. The descriptions of the parameterless methods no longer promise the center unconditionally, so their text changes. The list and set that hold regions add them, copy them to arrays and enumerate them, and none of that depends on how a click is placed.

One assumption still has to be checked: that `Rectangle` is expressed in the parent control's coordinates, the same ones the target's coordinate methods expect. The descriptions point that way, since they speak of a location on the region's parent control, and a rectangle with a location is probably meant in that space. I state it in the property's documentation so the dependency is plain. If some region is filled in differently, only regions that opt into a position are affected.

A test can derive from the region and override `PerformClick(int, int)` and `PerformDoubleClick(int, int)` to record what arrives, so no real window is needed for the arithmetic. It should pin all nine anchors on one rectangle, the one-pixel rectangle, the point one past each edge being refused, the rectangle without area, an undefined anchor, and a changed rectangle moving the point. With a stand-in target it should also pin that untouched settings reach the target's parameterless methods, and that `PerformClickAt(ContentAlignment.MiddleCenter)` does so even when `ClickAnchor` is set to something else.

@@ -10,6 +10,8 @@
 /// <summary>
 /// A clickable rectangle inside a control. Its events are raised from the attached
 /// Targets.ControlRegion, and its Perform calls are forwarded to that target.
+/// ClickAnchor and ClickOffset choose the part of the rectangle that is clicked when no
+/// coordinates are given. PerformClickAt and PerformDoubleClickAt choose it for a single call.
 /// </summary>
 public class ControlRegion : ControlBase
 {
@@ -170,34 +172,108 @@
         remove { RemoveEventHandler(ControlRegion.MouseDownEvent, value); }
     }
 
-    [Description("Performs mouse left-click at the control region rectangle's center.")]
+    [Description("Performs mouse left-click at the control region's click position, which is the"
+                 + " rectangle's center unless ClickAnchor or ClickOffset is set.")]
     [MemberVisibility(MemberVisibilityLevel.EditorBrowsable)]
     public virtual void PerformClick()
     {
-        // Delegates to the attached target. This control does no hit-testing of its own.
-        VerifyControlTarget().PerformClick();
+        PerformClickAt(mClickAnchor, mClickOffset.Width, mClickOffset.Height);
     }
 
     [Description("Performs mouse left-click at the given location on the control region parent control.")]
     [MemberVisibility(MemberVisibilityLevel.ExpertBrowsable)]
     public virtual void PerformClick(int x, int y)
     {
-        // The coordinates are passed through unchanged. They are not offset by Rectangle.
+        // The coordinates are passed through unchanged. They are not offset by Rectangle. Use
+        // PerformClickAt for a position relative to Rectangle.
         VerifyControlTarget().PerformClick(x, y);
     }
 
-    [Description("Performs mouse left-DoubleClick at the control region rectangle's center.")]
+    /// <summary>
+    /// Clicks the given part of the rectangle, regardless of ClickAnchor and ClickOffset.
+    /// </summary>
+    /// <param name="anchor">The part of the rectangle to click.</param>
+    [Description("Performs mouse left-click at the given part of the control region rectangle.")]
+    [MemberVisibility(MemberVisibilityLevel.ExpertBrowsable)]
+    public void PerformClickAt(ContentAlignment anchor)
+    {
+        PerformClickAt(anchor, 0, 0);
+    }
+
+    /// <summary>
+    /// Clicks at a distance from the given part of the rectangle, regardless of ClickAnchor and
+    /// ClickOffset.
+    /// </summary>
+    /// <param name="anchor">The part of the rectangle to measure from.</param>
+    /// <param name="offsetX">Pixels to the right of the anchor. Negative values go left.</param>
+    /// <param name="offsetY">Pixels below the anchor. Negative values go up.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The position lies outside the rectangle, or the rectangle has no area.
+    /// </exception>
+    [Description("Performs mouse left-click at the given distance from a part of the control region rectangle.")]
+    [MemberVisibility(MemberVisibilityLevel.ExpertBrowsable)]
+    public virtual void PerformClickAt(ContentAlignment anchor, int offsetX, int offsetY)
+    {
+        if (IsRegionCenter(anchor, offsetX, offsetY))
+        {
+            // The target finds the center itself, so Rectangle is not consulted here.
+            VerifyControlTarget().PerformClick();
+            return;
+        }
+
+        Point point = GetRegionPoint(anchor, offsetX, offsetY);
+        PerformClick(point.X, point.Y);
+    }
+
+    [Description("Performs mouse left-DoubleClick at the control region's click position, which is the"
+                 + " rectangle's center unless ClickAnchor or ClickOffset is set.")]
     [MemberVisibility(MemberVisibilityLevel.EditorBrowsable)]
     public virtual void PerformDoubleClick()
     {
-        VerifyControlTarget().PerformDoubleClick();
+        PerformDoubleClickAt(mClickAnchor, mClickOffset.Width, mClickOffset.Height);
     }
 
     [Description("Performs mouse left-DoubleClick at the given location on the control region parent control.")]
     [MemberVisibility(MemberVisibilityLevel.ExpertBrowsable)]
     public virtual void PerformDoubleClick(int x, int y)
     {
+        // Like PerformClick, the coordinates are not offset by Rectangle.
         VerifyControlTarget().PerformDoubleClick(x, y);
+    }
+
+    /// <summary>
+    /// Double-clicks the given part of the rectangle, regardless of ClickAnchor and ClickOffset.
+    /// </summary>
+    /// <param name="anchor">The part of the rectangle to double-click.</param>
+    [Description("Performs mouse left-DoubleClick at the given part of the control region rectangle.")]
+    [MemberVisibility(MemberVisibilityLevel.ExpertBrowsable)]
+    public void PerformDoubleClickAt(ContentAlignment anchor)
+    {
+        PerformDoubleClickAt(anchor, 0, 0);
+    }
+
+    /// <summary>
+    /// Double-clicks at a distance from the given part of the rectangle, regardless of ClickAnchor
+    /// and ClickOffset.
+    /// </summary>
+    /// <param name="anchor">The part of the rectangle to measure from.</param>
+    /// <param name="offsetX">Pixels to the right of the anchor. Negative values go left.</param>
+    /// <param name="offsetY">Pixels below the anchor. Negative values go up.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The position lies outside the rectangle, or the rectangle has no area.
+    /// </exception>
+    [Description("Performs mouse left-DoubleClick at the given distance from a part of the control region rectangle.")]
+    [MemberVisibility(MemberVisibilityLevel.ExpertBrowsable)]
+    public virtual void PerformDoubleClickAt(ContentAlignment anchor, int offsetX, int offsetY)
+    {
+        if (IsRegionCenter(anchor, offsetX, offsetY))
+        {
+            VerifyControlTarget().PerformDoubleClick();
+            return;
+        }
+
+        Point point = GetRegionPoint(anchor, offsetX, offsetY);
+        PerformDoubleClick(point.X, point.Y);
     }
 
     #endregion
@@ -206,6 +282,15 @@
     // Members.
     private Rectangle mRectangle;
     /// <summary>
+    /// The part of mRectangle that is clicked when the caller gives no position.
+    /// </summary>
+    private ContentAlignment mClickAnchor = ContentAlignment.MiddleCenter;
+    /// <summary>
+    /// Distance in pixels from mClickAnchor. It is checked against mRectangle only when a click is
+    /// performed, because the two can be set in any order.
+    /// </summary>
+    private Size mClickOffset = Size.Empty;
+    /// <summary>
     /// Written by ControlRegionList.SelectedRectangle. More than one region can be selected when
     /// their rectangles are equal.
     /// </summary>
@@ -294,6 +379,7 @@
 
     /// <summary>
     /// Gets or sets the size and location of the specified controls rectangle.
+    /// Click positions are worked out from it as locations on the parent control.
     /// </summary>
     [Description ("Gets or sets the size and location of the specified controls rectangle.")]
     public Rectangle Rectangle
@@ -303,6 +389,45 @@
         // Set the member value.
 
         set { mRectangle = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the part of the rectangle that PerformClick and PerformDoubleClick use when
+    /// they are called without coordinates.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not a defined ContentAlignment.
+    /// </exception>
+    [Description("Gets or sets the part of the rectangle that is clicked when no coordinates are given.")]
+    [DefaultValue(ContentAlignment.MiddleCenter)]
+    public ContentAlignment ClickAnchor
+    {
+        // Return the member value.
+        get { return mClickAnchor; }
+
+        // Set the member value.
+        set
+        {
+            VerifyAnchor(value, nameof(value));
+            mClickAnchor = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the distance in pixels from ClickAnchor to the position that is clicked.
+    /// Positive values go right and down. A position outside the rectangle is refused when the
+    /// click is performed, not when this property is set.
+    /// </summary>
+    [Description("Gets or sets the distance in pixels from ClickAnchor to the position that is clicked"
+                 + " when no coordinates are given.")]
+    [DefaultValue(typeof(Size), "0, 0")]
+    public Size ClickOffset
+    {
+        // Return the member value.
+        get { return mClickOffset; }
+
+        // Set the member value.
+        set { mClickOffset = value; }
     }
 
     /// <summary>
@@ -353,14 +478,16 @@
     [MemberVisibility(MemberVisibilityLevel.Advanced)]
     public new ControlRegion Clone()
     {
-        // This is a shallow copy. Rectangle is a struct and is copied by value, while reference
-        // fields, including the target, are shared with the original.
+        // This is a shallow copy. Rectangle, ClickAnchor and ClickOffset are value types and are
+        // copied by value, while reference fields, including the target, are shared with the
+        // original.
         return MemberwiseClone() as ControlRegion;
     }
 
     /// <summary>
     /// Resets UseDirectText to its default before the base runs, so a reused region does not keep
-    /// an earlier value.
+    /// an earlier value. ClickAnchor and ClickOffset describe a place in Rectangle and, like
+    /// Rectangle, are not reset here.
     /// </summary>
     public override void Initialize(ITarget target)
     {
@@ -373,6 +500,83 @@
         // Null if the verified target is not a Targets.ControlRegion. Attach admits only that
         // type.
         return VerifyTarget() as Targets.ControlRegion;
+    }
+
+    /// <summary>
+    /// True for the one position that the target can find without coordinates.
+    /// </summary>
+    private static bool IsRegionCenter(ContentAlignment anchor, int offsetX, int offsetY)
+    {
+        return anchor == ContentAlignment.MiddleCenter && offsetX == 0 && offsetY == 0;
+    }
+
+    private static void VerifyAnchor(ContentAlignment anchor, string argumentName)
+    {
+        if (!Enum.IsDefined(typeof(ContentAlignment), anchor))
+        {
+            throw new InvalidEnumArgumentException(argumentName, (int)anchor, typeof(ContentAlignment));
+        }
+    }
+
+    /// <summary>
+    /// Translates a position relative to the rectangle into a location on the parent control.
+    /// </summary>
+    private Point GetRegionPoint(ContentAlignment anchor, int offsetX, int offsetY)
+    {
+        VerifyAnchor(anchor, nameof(anchor));
+
+        // IsEmpty is true only when the location is zero as well, so the size is tested directly.
+        if (mRectangle.Width <= 0 || mRectangle.Height <= 0)
+        {
+            throw new InvalidOperationException(
+                "The click position cannot be determined because the control region rectangle has no area.");
+        }
+
+        Point point = new Point(GetAnchorX(anchor) + offsetX, GetAnchorY(anchor) + offsetY);
+        if (!mRectangle.Contains(point))
+        {
+            // Moving the point back inside would click a place that nobody asked for.
+            throw new InvalidOperationException(
+                $"The click position {point} is outside the control region rectangle {mRectangle}.");
+        }
+
+        return point;
+    }
+
+    private int GetAnchorX(ContentAlignment anchor)
+    {
+        switch (anchor)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                return mRectangle.Left;
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                return mRectangle.Left + mRectangle.Width / 2;
+            default:
+                // Right is one past the last column of the rectangle.
+                return mRectangle.Right - 1;
+        }
+    }
+
+    private int GetAnchorY(ContentAlignment anchor)
+    {
+        switch (anchor)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                return mRectangle.Top;
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                return mRectangle.Top + mRectangle.Height / 2;
+            default:
+                // Bottom is one past the last row of the rectangle.
+                return mRectangle.Bottom - 1;
+        }
     }
     #endregion
 
